The area, roundness, major-axis and perimeter filters can only be changed one bound at a time, and each property setter clamps the new value against the bound that is already stored. Moving a range means setting the bounds in the right order. With a stored area range of 0 to 100, setting the lower bound to 200 and then the upper bound to 300 leaves 100 to 300 in place, with no error. Callers need a way to set both bounds of each range in one step. An inverted pair must be rejected rather than silently clamped.

Each of the four range filters is exposed as a pair of public properties: AreaLower/AreaUpper, RoundnessLower/RoundnessUpper, MajorAxisLower/MajorAxisUpper and PerimeterLower/PerimeterUpper. Every setter follows the same pattern. It reads the current pair through the Get*Range or GetAreaThresh call, clamps the incoming value against the stored opposite bound, and writes both values back through the private setter. It raises OnPropertyChanged only when that setter reports success. The lower setters use value < Upper ? value : Upper, and the upper setters use value > Lower ? value : Lower.

That clamp keeps the native block consistent, but it makes the result depend on order. Take an area range stored as 0..100. Setting AreaLower to 200 computes 200 < 100, which is false, so Lower becomes 100 and SetAreaThresh(100, 100) runs. Setting AreaUpper to 300 then reads Lower 100 and stores 100..300. The caller asked for 200..300, gets 100..300, and both notifications still fire, so nothing signals the mistake. The same happens with every pair whenever a range moves entirely past its old opposite bound. The caller has to remember to widen first, and nothing enforces that.

The private setters SetAreaThresh, SetRoundnessRange, SetMajorAxisLenRange and SetPerimeterRange already pass both bounds to the native block in one call. What is missing is a public entry point that uses them that way. I plan to add four public methods, SetAreaBounds, SetRoundnessBounds, SetMajorAxisBounds and SetPerimeterBounds. Each takes lower and upper in the property's own type and rejects an inverted pair before any native call. Otherwise it writes the pair through the existing private setter and raises change notifications for both property names, so bound UI refreshes both sides. It returns a bool marshalled as U1, like the other bool-returning members here.

I considered two other routes. One is to make the private setters public. They raise no notifications, though, and their doc comment states that the clamping lives in the properties and not in them, so exposing them would leave the one-call path without notification. The other is to relax the clamp in the property setters. That would change what existing callers get from AreaLower and similar setters, and it could write inverted pairs to the native block, so the properties stay exactly as they are. The new methods refuse an inverted pair instead of clamping it. A two-bound call states the caller's whole intent, so correcting it quietly would only reproduce the same surprise.

For the double ranges I write the check as !(lower <= upper) rather than lower > upper. A NaN bound then counts as invalid and never reaches the native setter. For the UInt32 ranges, lower > upper is enough. Equal bounds are accepted in all four, matching what the clamp already allows, since it can produce 100..100. If the native setter returns something other than 1, the method returns false and raises no notification, which mirrors the properties.

Under the new path, SetAreaBounds(200, 300) on a stored 0..100 range calls SetAreaThresh(200, 300) once. If the native side accepts it, the method notifies "AreaLower" and "AreaUpper" and returns true, and AreaLower then reads 200. SetAreaBounds(300, 200) returns false and leaves 0..100 untouched. SetRoundnessBounds(20, double.NaN) also returns false without a native call.

Nothing else has to change. The parameter block is written the same way as before, so the ParameterSize/Parameter entries that GetObjectData stores keep their format, and deserialized objects are unaffected. Existing uses that set DefectThreshold or GetAllMatchResult, or run Train and Execute, behave as today. The doc comment on the private range setters stays true, because they still do not clamp.

A test should train a match, call SetAreaBounds(200, 300) from the default range and check that AreaLower and AreaUpper read 200 and 300. It should also check that an inverted call returns false and leaves both properties unchanged, and that a double pair containing NaN is refused. Subscribing to the change notification and checking that both names arrive would pin down the notification contract.

@@ -655,6 +655,21 @@
         }
 
         /// <summary>
+        /// Writes both area bounds in one native call, without the per-property clamp against the
+        /// stored opposite bound. Returns false, writing nothing, when lower exceeds upper, and
+        /// false when the native setter rejects the pair. Both properties are notified on success.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetAreaBounds(UInt32 lower, UInt32 upper)
+        {
+            if (lower > upper || !SetAreaThresh(lower, upper))
+                return false;
+            OnPropertyChanged("AreaLower");
+            OnPropertyChanged("AreaUpper");
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same read, clamp and write pattern as the area pair, with 0 and 100 as the
         /// seed values.
         /// </summary>
@@ -700,6 +715,19 @@
                     OnPropertyChanged("RoundnessUpper");
             }
         }
+
+        /// <summary>
+        /// Sets both roundness bounds at once, as SetAreaBounds does. A NaN bound is rejected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetRoundnessBounds(double lower, double upper)
+        {
+            if (!(lower <= upper) || !SetRoundnessRange(lower, upper))
+                return false;
+            OnPropertyChanged("RoundnessLower");
+            OnPropertyChanged("RoundnessUpper");
+            return true;
+        }
         /// <summary>
         /// Seeds 0 and 999999.0, and the setters clamp against the stored opposite bound as the
         /// area pair does.
@@ -744,6 +772,19 @@
                     OnPropertyChanged("MajorAxisUpper");
             }
         }
+
+        /// <summary>
+        /// Sets both major axis length bounds at once, as SetAreaBounds does. A NaN bound is rejected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetMajorAxisBounds(double lower, double upper)
+        {
+            if (!(lower <= upper) || !SetMajorAxisLenRange(lower, upper))
+                return false;
+            OnPropertyChanged("MajorAxisLower");
+            OnPropertyChanged("MajorAxisUpper");
+            return true;
+        }
         /// <summary>
         /// The perimeter bounds use the same read, clamp and write pattern through the native
         /// perimeter range.
@@ -789,5 +830,18 @@
                     OnPropertyChanged("PerimeterUpper");
             }
         }
+
+        /// <summary>
+        /// Sets both perimeter bounds at once, as SetAreaBounds does.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetPerimeterBounds(UInt32 lower, UInt32 upper)
+        {
+            if (lower > upper || !SetPerimeterRange(lower, upper))
+                return false;
+            OnPropertyChanged("PerimeterLower");
+            OnPropertyChanged("PerimeterUpper");
+            return true;
+        }
     }
 }
